In the shop tip friend panel, the list jumps back to its start every time the panel is redrawn. A player who has scrolled down loses their place when the data is refreshed, and again when they look at the other tab and come back. While the panel stays open, each tab should keep its own scroll place through redraws and tab switches. If a list has become shorter, it should stop at its end rather than show empty space. Opening the panel should still begin at the start of the list, and a tab not yet visited should too.

The friend grid has one way of finishing a redraw: it flushes the grid data and then calls ResetPosition on friendItems, without any condition. The comment above that call gives the reason, which is that a new list must not appear at the previous list's scroll offset. That reason is sound when the list really is a different one. The trouble is that the call also runs when the same list is drawn again.

That second case is likely to be common. show() sends a FriendList request and redraws at once from what Model.friendVo already holds, so the fresh data can only arrive later. redraw() is public, and whatever handles the reply probably calls it, though that handler still has to be checked. If it does, a player who starts scrolling straight after opening the panel is thrown back to the start when the reply lands. Moving between the two tabs loses the place in the same way, because selectTab triggers a full redraw.

Take a friend list whose start puts friendItems at local position (0, 0, 0), and a player who has dragged it to (0, 240, 0). Today a redraw of the same tab ends in ResetPosition and the list is back at (0, 0, 0). With the new behaviour the offset (0, 240, 0) is noted before the list is cleared, the view goes to its start, and then it moves by that offset, so it ends at (0, 240, 0) again. If the player goes to the army tab, scrolls it by 40 and returns, friends come back at 240 and army keeps 40 for the next visit.

The smallest fix would be to call ResetPosition only when the tab has changed. That covers the refresh case but still drops the place on every tab switch, and it leaves the view untouched after a refresh, so a list that has shrunk could sit beyond its end. Keeping one offset per tab solves both with a single rule, and a dictionary keyed by ShopTipFriendTabEnum matches how the tab names are already held.

I store the distance from the start and not the raw local position. The raw position is tempting because it needs one field fewer, but it is only meaningful if every list starts at the same place. When the panel opens with nothing in Model.friendVo, ResetPosition has no content to align, and as far as I know the scroll view then stays where it was. A raw position saved at that moment would later be forced on the filled list. A distance of zero simply means the start, whatever position that turns out to be, so the first real data is shown from its beginning as it is now.

For that to work the start has to be measured for each list. I therefore keep the ResetPosition call on every redraw and read the local position of friendItems directly after it. This also keeps the protection the old comment describes: no list is ever drawn at another list's offset, because the view always passes through its own start first.

The save has to go under the right key. Proxy.shopTipProxy.selectedFriendTab is shared state, and by the time redrawFriendGrid runs it may already name the tab being opened while the grid still holds the old one. Saving under the selection would file the friend offset under army. So the panel remembers which tab it last drew and saves under that. It is nullable, because before the first drawing there is nothing worth saving.

A restored offset can be too large. Suppose the offset is 240 and the new list is short enough that its furthest scroll is 100. Moving by 240 alone would leave blank space below the last item, so after MoveRelative I call RestrictWithinBounds with instant set to true, which pulls the view back to 100. I prefer the instant form to the spring, since a list that slides by itself after a refresh would look like a glitch. This relies on the grid having laid out its items when flushData returns, which the present ResetPosition call probably depends on as well.

An empty list needs its own exit. With no items there is nothing to align or to restrict against, so applying an old offset would push the view further each time. When friendList has no entries I stop after recording the start. The next redraw then saves a distance of zero for that tab, and if its items return they appear from the start, which is reasonable after the list has been empty. A zero offset also stops there, so those redraws do exactly what they do today.

Opening the panel should not change. show() forgets every offset and the drawn tab before the request goes out, so its own redraw finds nothing to save and nothing to restore. I do this in show() and not in hide(), because show() can be called while the panel is already open, and that call goes back to the start today. ShopTipView calls show() with no arguments, and that call compiles and behaves as before.

What a caller does notice is that redraw() no longer scrolls the list to its start. That is the point of the work, but anyone who counted on the old effect would be surprised, so the method gets a summary saying so, and the header comment states the rule for the whole panel. The signatures of the public methods stay as they are.

A test in a scene with a real scroll view should pin down five things: a redraw at 240 stays at 240; friends at 240 and army at 40 survive switching back and forth; a shortened list ends at its last item; a list that goes empty and fills again shows its start; and show() after scrolling shows the start on both tabs. It is also worth setting selectedFriendTab directly and then calling redraw(), since that is the case where saving under the wrong key would appear.

@@ -3,6 +3,8 @@
  * switched by two tabs. show() sends a FriendList request and then redraws at once from whatever
  * Model.friendVo already holds. The selected tab lives in Proxy.shopTipProxy.selectedFriendTab,
  * which both this panel and the tab items read. selectTab changes it and triggers a full redraw.
+ * While the panel stays open each tab keeps its own scroll place: a redraw puts the list back
+ * where the player left it. show() forgets all places, so every opening begins at the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 	public List<ShopTipFriendItemVo> friendList = new List<ShopTipFriendItemVo>();
 
 	private bool isInit = false;
+	/// <summary>
+	/// How far each tab's list was scrolled from its start when it was last replaced. A tab
+	/// without an entry is shown from the start.
+	/// </summary>
+	private Dictionary<ShopTipFriendTabEnum, Vector3> scrollOffsets = new Dictionary<ShopTipFriendTabEnum, Vector3>();
+	/// <summary>
+	/// Local position of friendItems when the drawn list is at its start. Offsets are measured
+	/// from here.
+	/// </summary>
+	private Vector3 scrollStart = Vector3.zero;
+	/// <summary>
+	/// The tab whose list friendGrid holds now, or null when nothing was drawn since show().
+	/// </summary>
+	private ShopTipFriendTabEnum? drawnTab = null;
 	/// <summary>
 	/// Label text for each tab value; redrawTabGrid makes one tab item per entry.
 	/// </summary>
@@ -49,6 +65,7 @@
 	{
 		init();
 		gameObject.SetActive(true);
+		forgetScrollOffsets();
 		new BaseRqst(protocol.MSG.FriendList).send();
 		redraw();
 	}
@@ -68,6 +85,10 @@
 		redraw();
 	}
 
+	/// <summary>
+	/// Redraws the tabs and the list from the current data. The list keeps the scroll place of
+	/// the selected tab; it does not go back to the start.
+	/// </summary>
 	public void redraw()
 	{
 		redrawTabGrid();
@@ -90,6 +111,8 @@
 
 	private void redrawFriendGrid()
 	{
+		// Must come first, while the scroll view still shows the old list.
+		saveScrollOffset();
 		friendList.Clear();
 		// Starts empty, so a tab value other than friend or army yields an empty grid.
 		List<protocol.CommonFriend> friends = new List<protocol.CommonFriend>();
@@ -110,8 +133,46 @@
 			friendList.Add(new ShopTipFriendItemVo(friends[i]));
 		}
 		friendGrid.flushData();
-		// Scrolls back to the start so a new list is not shown at the previous list's scroll
-		// offset.
+		restoreScrollOffset();
+	}
+
+	/// <summary>
+	/// Notes how far the drawn list is scrolled, under the tab it belongs to.
+	/// </summary>
+	private void saveScrollOffset()
+	{
+		// Uses drawnTab because selectedFriendTab may already name the tab that is being opened.
+		if(!drawnTab.HasValue)
+		{
+			return;
+		}
+		scrollOffsets[drawnTab.Value] = friendItems.transform.localPosition - scrollStart;
+	}
+
+	/// <summary>
+	/// Scrolls the newly drawn list to the place noted for the selected tab.
+	/// </summary>
+	private void restoreScrollOffset()
+	{
+		// Always goes through the start, so a new list is not shown at the previous list's
+		// scroll offset and scrollStart fits the new list.
 		friendItems.ResetPosition();
+		scrollStart = friendItems.transform.localPosition;
+		drawnTab = Proxy.shopTipProxy.selectedFriendTab;
+
+		Vector3 offset;
+		if(friendList.Count == 0 || !scrollOffsets.TryGetValue(drawnTab.Value, out offset) || offset == Vector3.zero)
+		{
+			return;
+		}
+		friendItems.MoveRelative(offset);
+		// The list may have become shorter since the offset was noted.
+		friendItems.RestrictWithinBounds(true);
+	}
+
+	private void forgetScrollOffsets()
+	{
+		scrollOffsets.Clear();
+		drawnTab = null;
 	}
 }
